On the measurement support screen, a row in the list of unsynced measurements can only be read. A user who wants to pass one entry on to support has to retype it or use the export button, which is too much for a single line. Long-pressing a row should put that row's text on the clipboard, ready to paste, and the user should get some confirmation that it was copied. A row without any text should ignore the press. As with refresh and export, nothing should react while the screen is paused.

Today the adapter's OnCreateViewHolder inflates measurement_support_fragment_row, wraps it in an UnsyncedMeasurementRow and returns it. No handler is put on the row there, so pressing it leads nowhere. The fragment's OnResume subscribes to two things, the Refresh event of the swipe layout and the Click of the export button, and OnPause removes the same two. Those are the actions the screen wires up at that point, and neither concerns a single measurement.

That is awkward for a screen meant for support. Export, judging by its name, probably covers the whole set, while a support conversation is often about one entry. The need is a way to take one row's text out of the list, and the clipboard is the natural place for it because the text can then go into any message the user is already writing.

I prefer a long press to a plain tap. A tap is easy to make by accident while scrolling, and overwriting the clipboard is a side effect the user would not expect from it. Making the text view selectable would be the other cheap route, but it asks the user to drag selection handles over a small row and it changes how the row handles touch. A copy button in each row would need a layout change, which is more than this need justifies.

The adapter should not touch the clipboard itself. It only knows about rows, so it raises an event, DescriptionLongPressed, carrying the text, and the fragment decides what to do with it. That also fits the present lifecycle pattern: the fragment adds its handler in OnResume and removes it in OnPause beside the other two, so the existing comment about exactly one subscription per resume stays true without rewording. I do not route this through the presenter, because copying text already on screen needs no data and no shared logic.

Where the row's handler is attached matters, since RecyclerView reuses rows. If I attached it on every bind, a row bound three times would raise the event three times for one press. Attaching it in OnCreateViewHolder gives each row one handler for its whole life. The handler then has to read the text when the press happens and not capture it earlier, otherwise a reused row could copy the measurement it showed before. Reading SupportText.Text at press time also avoids asking for an adapter position, which can be invalid for a moment while the list is being rebound.

Take a row whose text is "Weight 72 kg, not sent". Under the present lines a long press on it does nothing and the clipboard keeps whatever it held. Under the new lines the handler reads that string, finds a subscriber, marks the press as handled and raises the event, and the clipboard then holds exactly "Weight 72 kg, not sent". If the same row is later reused for "Pulse 64", the next press copies "Pulse 64", once.

A row with an empty text is the other case. There the handler sets Handled to false and raises nothing, so the clipboard is not replaced with an empty clip. The same happens when nobody is subscribed, which is the state after OnPause. Leaving the press unhandled is deliberate: Android gives its long-press vibration only for a handled press, so the user is not told that something happened when nothing did. I treat a text of only spaces as empty too, since pasting it would help no one.

The confirmation needs some care. From Android 13, API level 33, the system shows its own notice after a copy, so a second one from the app would be noise. Below that level there is only the vibration, so I show a short toast. I let the toast carry the copied text itself, which tells the user which row was taken and avoids a new translated string that would have to be added outside this class. For the clip's label I reuse the translated DebugSupport text; the label only describes the clip and is not pasted.

Little else has to change. Android.Content must be imported for ClipboardManager and ClipData, and the header comment should mention the new gesture. Everything new on the adapter is an added event, so code that uses the adapter without subscribing still compiles. MoreFragment opens this screen with a parameterless constructor, and that call is unaffected.

A test should pin down that one long press raises the event once with the displayed text, that this still holds after the row has been bound to a second measurement, and that an empty row raises nothing and leaves the press unhandled. On the fragment side, pausing and resuming twice should still give one copy per press. The toast is best checked by hand on one device below API 33 and one at or above it. It is also worth checking there that nothing in the row layout consumes the long press before the row itself receives it.

@@ -5,11 +5,14 @@
  * PopulateMeasurementTable then fills the adapter, updates the count text and picks between a
  * message and the list in a ViewSwitcher. The refresh and export handlers are attached only while
  * the fragment is resumed. The slow BLE switch sends user taps to the presenter, while
- * SetSlowBleEnabled sets its state from the presenter's side.
+ * SetSlowBleEnabled sets its state from the presenter's side. A long press on a row copies that
+ * row's description to the clipboard; like refresh and export, this works only while the fragment
+ * is resumed.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using Android.Content;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -32,6 +35,12 @@
     /// </summary>
     IList<UnsyncedMeasurement> unsyncedMeasurements = new List<UnsyncedMeasurement>();
 
+    /// <summary>
+    /// Raised when a row is long-pressed, with the description that row shows. Rows without a
+    /// description do not raise it.
+    /// </summary>
+    public event EventHandler<string> DescriptionLongPressed;
+
     public override int ItemCount => unsyncedMeasurements?.Count ?? 0;
 
     public void SetUnsyncedMeasurements(IList<UnsyncedMeasurement> measurements)
@@ -54,7 +63,22 @@
         var view = LayoutInflater.FromContext(parent.Context)!
             .Inflate(Resource.Layout.measurement_support_fragment_row, parent, false);
 
-        return new UnsyncedMeasurementRow(view);
+        var row = new UnsyncedMeasurementRow(view);
+        // Attached once per created row, not on every bind, so a recycled row never raises the
+        // event twice. The text is read at press time, so it is the one on screen even after the
+        // row has been bound to another measurement.
+        row.ItemView.LongClick += (_, e) =>
+        {
+            var description = row.SupportText.Text;
+            // Left unhandled when there is nothing to copy or nobody listens, so the user gets no
+            // vibration for a press that did nothing.
+            e.Handled = DescriptionLongPressed is not null && !string.IsNullOrWhiteSpace(description);
+            if (!e.Handled) return;
+
+            DescriptionLongPressed!.Invoke(this, description);
+        };
+
+        return row;
     }
 }
 
@@ -135,6 +159,7 @@
         // subscription and nothing is handled while paused.
         swipeRefreshLayout.Refresh += Refresh;
         exportButton.Click += ExportButtonOnClick;
+        listAdapter.DescriptionLongPressed += CopyDescription;
     }
 
     public override void OnPause()
@@ -142,6 +167,25 @@
         base.OnPause();
         swipeRefreshLayout.Refresh -= Refresh;
         exportButton.Click -= ExportButtonOnClick;
+        listAdapter.DescriptionLongPressed -= CopyDescription;
+    }
+
+    /// <summary>
+    /// Copies one measurement's description, so a single entry can be pasted into a support
+    /// message without using the export.
+    /// </summary>
+    void CopyDescription(object _, string description)
+    {
+        var clipboard = (ClipboardManager)Context!.GetSystemService(Context.ClipboardService)!;
+        // The label only describes the clip to the system; the description is what gets pasted.
+        clipboard.PrimaryClip = ClipData.NewPlainText(DebugSupport.Translate(), description);
+
+        // Android 13 (API 33) and later confirm a copy on screen themselves, so a toast there
+        // would say the same thing twice.
+        if ((int)Build.VERSION.SdkInt >= 33) return;
+
+        // The toast repeats the copied text, which tells the user which row was taken.
+        Toast.MakeText(Context, description, ToastLength.Short)!.Show();
     }
 
     async void ExportButtonOnClick(object _, EventArgs __)
